Scripts can only use the namespaces and assemblies that the wrapper hard-codes. A script body sits inside a generated class, so its author cannot add an import. Anything outside the fixed list needs fully qualified names, and a type from an unlisted assembly cannot be used at all. Let the code that wraps a script supply further namespaces and assemblies, both optional. An assembly may be a full path, a file in the output directory or a framework file name. Repeats of what is already listed should do no harm, and the header line count must stay right. Existing callers must get exactly what they get today.

The wrapper decides two things for every script: which namespaces the generated source imports, and which assemblies the compiler is given. Both are literal lists. The import list ends with the CaltaFen.ROL.UI.EntityTree directive, and the reference list ends with CaltaFen.ROL.SystemOption.dll under the output path. Nothing a caller passes to either constructor can lengthen them.

The script cannot help itself either. Its text goes inside the generated class body, where only members such as methods and fields are allowed, so a using directive at the top of a script is a syntax error. For a namespace whose assembly is already referenced, the author can still write full names. For an assembly that is not referenced there is no way round at all.

The two lists have to grow together. An import without its reference fails to compile, and a reference without its import only leaves the author typing long names. So I want one entry point that takes both sequences, each allowed to be null when there is nothing to add.

Timing settles where that entry point goes. The constructors assemble ScriptText straight away, so a property or an Add method used after construction would be too late for the imports, though it would still work for the references. That split would be a trap. The extras therefore arrive as constructor arguments and are stored before the header is built. The assignment to _outputPath can stay at the end, because it matters only once BeforeCompile runs.

I considered hoisting leading using lines out of the script text instead. That means parsing user source, coping with comments and conditional directives, and shifting the line numbers the author sees. It would also do nothing about references. Passing the names explicitly is smaller and covers both halves.

The existing constructors keep their signatures and delegate to the new one. One caller passes script text, class name and output path; another passes a class name built from "Script_" and a task id, followed by the script. The two-argument form takes its arguments in the opposite order, so the delegation has to swap them, and that is the easiest mistake to make here. It still computes the bin folder under the application base directory. Both forms hand over null for the extras, which becomes an empty list, so neither new loop does anything for them.

I copy the incoming sequences rather than keep them. The namespaces are read during construction, but the assemblies are read later, when the compiler calls back, and a caller could have changed its list in between. While copying I trim each entry and drop blank ones, because a blank namespace would turn into "using ;" and break every script that shares that configuration. Repeated entries collapse to one.

A namespace may also repeat one of the fixed imports. The C# compiler treats a duplicate using as a warning, but I do not know how the script compiler handles warnings, so I would rather not create any. Before writing a directive I look for the complete text, from "using " to the semicolon, in the header built so far. Because both ends are included, CaltaFen.ROL does not match the directive for CaltaFen.ROL.StaticNames. An alias such as "Grid = Some.Long.Name" passes through as a normal directive, which is a convenient side effect.

HeadCount needs no change in logic. It counts pieces split on '\r' in the header, which gives 44 for the fixed text: 43 breaks plus one. Each extra directive ends in its own CRLF, so the number rises by one per directive actually written. Only the comment needs mending, since its flat 43 and 44 would hold only when there are no extras.

Take output path C:\App\bin\, extra namespaces System.Globalization and CaltaFen.ROL.StaticNames, and no extra assemblies. Today those names cannot be passed, the header has no import for System.Globalization and HeadCount is 44. With the new constructor, "using System.Globalization;" follows the EntityTree line, CaltaFen.ROL.StaticNames is skipped because it is already imported, and HeadCount is 45. With null for both sequences it stays 44.

For assemblies I need a rule that fits the two forms the fixed list uses, bare framework names and concatenated paths. A rooted path is used as given. Otherwise, if the output path plus the name is an existing file, that full path is used. Failing that, the name goes to the compiler unchanged, so it can find a framework assembly. With the same output path, Rates.dll becomes C:\App\bin\Rates.dll if the file is there, and System.Drawing.dll stays as it is if no copy lies in that folder. A misspelt name also goes through unchanged, and the compiler then reports a missing reference by the name the caller wrote, which is a better message than a silent skip.

The file check happens in BeforeCompile, not in the constructor, so an assembly placed in the folder between the two is still found. A reference already in the collection is not added again. That comparison is case sensitive, so a differently cased duplicate still goes to the compiler; I expect it to be harmless for the same file, but that should be checked. Plain concatenation remains, so the output path must still end in a separator, just as it must for the fixed entries.

Extras always go after the fixed entries, in the caller's order, so the existing sequence of imports and references is undisturbed. One risk remains with the caller: a new namespace can bring in a type name that clashes with one from the fixed imports, making that name ambiguous in the script. An alias entry resolves it, and scripts built without extras are not exposed to it.

Tests should first pin the old forms: for the same script and class name, the two-argument and three-argument constructors give identical ScriptText, with the class name and the script in their proper places, and a HeadCount of 44. Then, for the new form, one new namespace gives 45 and a repeated, fixed or blank one gives no increase. For references, calling BeforeCompile directly with a fresh CompilerParameters is enough to check a rooted path, a file present in a temporary output folder, an absent one passed through by name, and a fixed entry such as the SystemOption path that must appear only once.

@@ -4,12 +4,15 @@
  * caller that derives from ScriptBaseClass; the script text follows, and the tailer closes the
  * class. Each constructor assembles that source into ScriptText and registers BeforeCompile on the
  * wrapped ScriptCompiler. BeforeCompile adds framework assemblies by name and the CaltaFen
- * assemblies as paths under the output directory.
+ * assemblies as paths under the output directory. A caller can extend both fixed lists with
+ * namespaces and assemblies of its own.
  */
 using System;
 using System.Text;
 using CaltaFen.Library.Script;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.IO;
 
 namespace CaltaFen.ROL.ScriptProvider
 {
@@ -32,12 +35,22 @@
         /// GetScriptTailer.
         /// </summary>
         private readonly StringBuilder _tailer = new StringBuilder();
+        /// <summary>
+        /// Namespaces from the caller, imported after the fixed ones. Must be set before
+        /// GetScriptHeader runs.
+        /// </summary>
+        private readonly List<string> _extraNamespaces;
+        /// <summary>
+        /// Assemblies from the caller, referenced after the fixed ones when BeforeCompile runs.
+        /// </summary>
+        private readonly List<string> _extraAssemblies;
 
         // Properties
         public int HeadCount
         {
-            // After one header build, the text holds 43 '\r' characters: 40 using lines, a blank
-            // line, the class line and the opening brace. The split therefore returns 44.
+            // Without extra namespaces, one header build holds 43 '\r' characters: 40 using lines,
+            // a blank line, the class line and the opening brace. The split therefore returns 44.
+            // Each extra namespace that is written has its own line and adds one.
             get
             {
                 // Counts lines by splitting on '\r', so the result is one more than the number of
@@ -59,8 +72,30 @@
         
         // Methods
         public ScriptCompilerProvide(string scripttext, string classname, string outputPath)
+            : this(scripttext, classname, outputPath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the script with further imports and references besides the fixed ones.
+        /// </summary>
+        /// <param name="scripttext">Members to place in the generated class.</param>
+        /// <param name="classname">Name of the generated class.</param>
+        /// <param name="outputPath">Assembly directory, ending in a path separator.</param>
+        /// <param name="extraNamespaces">
+        /// Namespaces to import, without "using" and the semicolon. May be null.
+        /// </param>
+        /// <param name="extraAssemblies">
+        /// Assemblies to reference, with their extension: a full path, a file under outputPath or
+        /// a framework file name. May be null.
+        /// </param>
+        public ScriptCompilerProvide(string scripttext, string classname, string outputPath,
+            IEnumerable<string> extraNamespaces, IEnumerable<string> extraAssemblies)
         {
             this._className = classname;
+            // Stored before the source is assembled, because the header writes the namespaces.
+            this._extraNamespaces = CopyNames(extraNamespaces);
+            this._extraAssemblies = CopyNames(extraAssemblies);
             // C# evaluates the operands left to right, so GetScriptHeader appends the closing
             // brace to _tailer before GetScriptTailer reads it. If the order were reversed, the
             // class would be left unclosed.
@@ -76,13 +111,10 @@
         /// order.
         /// </summary>
         public ScriptCompilerProvide(string classname, string scripttext)
-        {
-            this._className = classname;
-            this.ScriptText = this.GetScriptHeader() + scripttext + this.GetScriptTailer();
-            this._scriptCompiler.OnBeforCompile = new BeforeCompile(this.BeforeCompile);
             // The output path is built by concatenation, so a base directory of C:\App\ gives
             // C:\App\bin\ as the folder for the CaltaFen assemblies.
-            this._outputPath = AppDomain.CurrentDomain.BaseDirectory + "bin\\";
+            : this(scripttext, classname, AppDomain.CurrentDomain.BaseDirectory + "bin\\", null, null)
+        {
         }
 
         /// <summary>
@@ -123,6 +155,16 @@
             parameters.ReferencedAssemblies.Add(this._outputPath + "CaltaFen.ROL.UI.EntityTree.dll");
             parameters.ReferencedAssemblies.Add(this._outputPath + "CaltaFen.ROL.UI.Controls.dll");
             parameters.ReferencedAssemblies.Add(this._outputPath + "CaltaFen.ROL.SystemOption.dll");
+
+            foreach (string assembly in this._extraAssemblies)
+            {
+                string reference = this.ResolveReference(assembly);
+                // The caller may name an assembly that the fixed list already covers.
+                if (!parameters.ReferencedAssemblies.Contains(reference))
+                {
+                    parameters.ReferencedAssemblies.Add(reference);
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +216,17 @@
 			.Append("using CaltaFen.ROL.SystemOption;\r\n")
 			.Append("using CaltaFen.ROL.UI.EntityTree;\r\n");
 
+            foreach (string name in this._extraNamespaces)
+            {
+                string directive = "using " + name + ";";
+                // A namespace that is already imported is skipped, so it causes no duplicate
+                // using warning and no extra header line.
+                if (this._header.ToString().IndexOf(directive, StringComparison.Ordinal) < 0)
+                {
+                    this._header.Append(directive).Append("\r\n");
+                }
+            }
+
             // The user script is placed inside this class body, so it may only contain members
             // such as methods and fields, not namespaces or top-level types. The class derives
             // from ScriptBaseClass, which needs the CaltaFen.ROL.ScriptBase reference added in
@@ -207,5 +260,42 @@
         {
             return this._scriptCompiler;
         }
+
+        /// <summary>
+        /// Turns an assembly named by the caller into a compiler reference. A name that is not
+        /// found under _outputPath is returned unchanged, so the compiler can look for it among
+        /// the framework assemblies or report it as missing.
+        /// </summary>
+        private string ResolveReference(string assembly)
+        {
+            if (Path.IsPathRooted(assembly))
+            {
+                return assembly;
+            }
+            string outputFile = this._outputPath + assembly;
+            return File.Exists(outputFile) ? outputFile : assembly;
+        }
+
+        /// <summary>
+        /// Copies the names in order, trimmed and without blanks or repeats. Null gives an empty
+        /// list.
+        /// </summary>
+        private static List<string> CopyNames(IEnumerable<string> names)
+        {
+            List<string> result = new List<string>();
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                string trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
